A T_GN_SC row is identified by GN_SC_EN, GN_SC_ID_P and GN_SC_FL together, but nothing can tell whether that key was ever filled in. The worst case is GN_SC_ID_P: if nobody sets it, it reads 0, exactly like a row deliberately given 0, so a half-built row can pass as a real key.

Callers should be able to ask a row for its unset key columns through GetMissingKeyColumns(), and have an incomplete key refused through EnsureKeyComplete(). An explicit 0 must count as set. Existing property behaviour and the serialized form must stay as they are.

The key of this row has three parts, GN_SC_EN, GN_SC_ID_P and GN_SC_FL, and each carries IsPrimaryKey. Two of them are strings, so on a new object they are null and a careful caller can notice that they are missing. The third is a plain decimal. Its setter stores the value in _gn_sc_id_p and nothing more, and its getter returns that field, so the fact that somebody did or did not supply a value is lost on the spot.

That loss is the defect. Take a row built with GN_SC_EN = "A" and GN_SC_FL = "X" where GN_SC_ID_P is forgotten. Today it reads as ("A", 0, "X"). Take a second row where the caller writes GN_SC_ID_P = 0 on purpose. It also reads as ("A", 0, "X"). No inspection of the public properties separates them, so the first one probably travels on to storage under a key that nobody chose.

With the new code the two rows part ways. For the first, GetMissingKeyColumns returns an array holding only "GN_SC_ID_P", and EnsureKeyComplete throws an InvalidOperationException whose text ends in "Not set: GN_SC_ID_P." For the second, the array is empty and EnsureKeyComplete returns quietly. GN_SC_ID_P itself still reads 0 in both cases, so code that merely reads the property sees no difference.

The most direct cure would be to make GN_SC_ID_P a nullable decimal, as GN_SC_PARENT_P already is. I reject that because the property type is part of what other code compiles against: anything assigning GN_SC_ID_P to a decimal would stop compiling. Making only the private field nullable keeps the property type, but it changes the type of a field that the Serializable attribute puts into the serialized form, and I don't want to disturb that either.

Treating 0 as "not set" is the other tempting shortcut, and it needs no extra state. But nothing in these lines says that 0 is an invalid value, and a rule invented here would reject rows that are accepted today. A small boolean beside the field, turned on by the setter, answers the actual question, which is whether a value was given rather than which value it was.

I also don't want the setters or getters to throw. A row is normally filled one property at a time, so it is legitimately incomplete for a while, and whatever loads rows probably assigns the properties in an order of its own. The check therefore has to be something a caller asks for once it believes the row is finished. That is why there are two methods: one reports and one refuses.

They are methods and not properties for a reason specific to this class. Its public properties are what the mapping works on, and some of them may be picked up without a Column attribute; I would have to check how the mapping layer treats those. A new public property could then be mistaken for a column, while a method carries no such risk.

For the two string parts, null is the only state I count as missing. An empty string is a value somebody assigned, and I have no ground here for calling it wrong. Assigning null explicitly to GN_SC_FL does make it missing again, which is right, because a null can't identify anything. The decimal has no such way back: once its setter has run, the part stays given for the life of the object.

Serialization needs care, since the class is marked Serializable. An ordinary new field would become part of the serialized form, and data written before this change would lack it. So the boolean is marked NonSerialized. The consequence is that a formatter that restores fields directly bypasses the setter and leaves the boolean false, which would make every restored row look as if GN_SC_ID_P were missing, even one holding 7.

The OnDeserialized callback deals with that by marking GN_SC_ID_P as given on every restored row. This is a deliberate choice with a cost: a row serialized while GN_SC_ID_P was unset comes back without that gap being reported. Counting only nonzero values as given would catch that case, but it would also accuse a restored row whose 0 was intended. A false refusal of a good row seems worse to me than missing a gap that the serialized data doesn't record, and I say so in the comment. The string parts are still judged after restoring, because their null survives.

Copying by hand has a similar limit. If code builds one row from another by writing GN_SC_ID_P from the source's GN_SC_ID_P, the setter runs on the target and the target counts as given even if the source never was. The source object can still be asked first, so the remedy is to check before copying. Trying to infer it from the number would bring back the ambiguity I am removing.

The order of the reported names is fixed as GN_SC_EN, GN_SC_ID_P, GN_SC_FL, following the order in which the key is described. A brand new object reports all three, and the exception text joins them with a comma and a space. I return an array because it feeds string.Join directly, and each call builds a fresh one, so a caller can't disturb the row by altering the result.

The comments have to follow. The header says the class holds no logic, which stops being true. The remark on GN_SC_PARENT_P contrasts it with GN_SC_ID_P defaulting to 0; that stays true, but it should point out that reading 0 no longer has to be the end of the matter. Nothing calls the new checks by itself, so the code that saves rows, probably elsewhere in the program, has to call EnsureKeyComplete before it benefits.

Tests should pin the new object reporting all three names in order, the forgotten GN_SC_ID_P against the explicit 0, and the empty string counting as given while null does not. They should also cover EnsureKeyComplete staying silent on ("A", 0, "X") with the 0 assigned, and throwing with the right column named otherwise. A serialization round trip of a row with GN_SC_ID_P = 7 should come back complete, and one with GN_SC_EN left null should still report GN_SC_EN afterwards.

@@ -3,11 +3,15 @@
  * column, and the three marked IsPrimaryKey (GN_SC_EN, GN_SC_ID_P and GN_SC_FL) together form the
  * row key. The members up to GN_SC_FL keep a private field behind each pass-through property,
  * while those from GN_SC_POINT on are auto-properties. Several members carry no [Column] attribute
- * and so have no explicit column name. The class holds no logic.
+ * and so have no explicit column name. The only logic here concerns the row key: the GN_SC_ID_P
+ * setter also records that a value was given, and GetMissingKeyColumns and EnsureKeyComplete use
+ * that to tell an unset key part from one that was set to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Orm;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Orm.CustomAttributes;
 namespace BrateRex.Qx.Workflow.Domain
 {
@@ -35,6 +39,11 @@
         private string _gn_st_no;
         private string _gn_sc_fl;
 
+        // True once GN_SC_ID_P has been given a value, 0 included. It is kept out of the
+        // serialized form so that the form stays as it was; see OnRowDeserialized.
+        [NonSerialized]
+        private bool _gn_sc_id_p_assigned;
+
         public T_GN_SC()
         {
         }
@@ -43,6 +52,8 @@
         /// This is the first of three key columns. A row is identified only by GN_SC_EN, GN_SC_ID_P
         /// and GN_SC_FL together, so two rows may share this value as long as another key part
         /// differs: ("A", 1, "X") and ("A", 2, "X") are distinct keys.
+        /// While it is null, GetMissingKeyColumns reports it as missing. An empty string counts
+        /// as a value.
         /// </summary>
         [Column(Name = "GN_SC_EN", IsPrimaryKey = true)]
         public string GN_SC_EN
@@ -50,11 +61,21 @@
             get { return _gn_sc_en; }
             set { _gn_sc_en = value; }
         }
+        /// <summary>
+        /// GN_SC_ID_P is the second key column. It reads 0 both when it was never set and when it
+        /// was set to 0, so the number alone does not show whether the key part was given. The
+        /// setter records that a value was given, whatever the value is, and
+        /// GetMissingKeyColumns reports the column until then.
+        /// </summary>
         [Column(Name = "GN_SC_ID_P", IsPrimaryKey = true)]
         public decimal GN_SC_ID_P
         {
             get { return _gn_sc_id_p; }
-            set { _gn_sc_id_p = value; }
+            set
+            {
+                _gn_sc_id_p = value;
+                _gn_sc_id_p_assigned = true;
+            }
         }
         /// <summary>
         /// GN_SC_FR and GN_SC_TO are independent decimals; nothing here requires one to be smaller
@@ -160,7 +181,9 @@
         }
         /// <summary>
         /// GN_SC_FL is the third key column. Being a string, it is null on a new object, which
-        /// leaves the key incomplete until it is set.
+        /// leaves the key incomplete until it is set. While it is null, GetMissingKeyColumns
+        /// reports it as missing, also when null was assigned explicitly. An empty string counts
+        /// as a value.
         /// </summary>
         [Column(Name = "GN_SC_FL", IsPrimaryKey = true)]
         public string GN_SC_FL
@@ -205,7 +228,9 @@
         }
         /// <summary>
         /// GN_SC_PARENT_P is a nullable decimal, so a row can have no value here. GN_SC_ID_P, by
-        /// contrast, always holds a number and defaults to 0.
+        /// contrast, always holds a number and defaults to 0; whether that 0 was really given is
+        /// answered by GetMissingKeyColumns. GN_SC_PARENT_P is not part of the key and is never
+        /// reported there.
         /// </summary>
         [Column(Name="GN_SC_PARENT_P")]
         public decimal? GN_SC_PARENT_P
@@ -213,5 +238,63 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the names of the key columns that have no value yet, always in the order
+        /// GN_SC_EN, GN_SC_ID_P, GN_SC_FL. The array is empty when the key is complete.
+        /// The string columns are missing while they are null. GN_SC_ID_P is missing until its
+        /// setter has been called, so a row that was given 0 on purpose is not reported.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it cannot be taken for a column.
+        /// </remarks>
+        public string[] GetMissingKeyColumns()
+        {
+            List<string> missing = new List<string>();
+            if (_gn_sc_en == null)
+            {
+                missing.Add("GN_SC_EN");
+            }
+            if (!_gn_sc_id_p_assigned)
+            {
+                missing.Add("GN_SC_ID_P");
+            }
+            if (_gn_sc_fl == null)
+            {
+                missing.Add("GN_SC_FL");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Refuses a row whose key is incomplete. Call it when the row is finished and before it
+        /// is stored; the property setters never check, because a row is filled one property at
+        /// a time and is incomplete until the last key part is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one key column has no value. The message names every such column.
+        /// </exception>
+        public void EnsureKeyComplete()
+        {
+            string[] missing = GetMissingKeyColumns();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The key of the T_GN_SC row is incomplete. Not set: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization can fill the fields without calling the setters, and the serialized
+        /// form does not say whether GN_SC_ID_P was ever set. A restored row is therefore taken
+        /// to have it, since reporting an intended 0 as missing would refuse a valid row.
+        /// The string key columns need no such step: a null is still null after restoring.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRowDeserialized(StreamingContext context)
+        {
+            _gn_sc_id_p_assigned = true;
+        }
     }
 }
